In the left tool menu, clicking a tool button that carries several icons leaves only its last icon highlighted, so the button looks half selected. Menus with such buttons need a setting that highlights all icons of the clicked tool together and un-highlights them together on the next tool click. Menus that don't turn it on must keep highlighting just the last icon.

Resetting the tools must also leave nothing highlighted. Today an icon highlighted in a panel that has since been closed keeps its highlight through a reset and reappears coloured when the panel is reopened.

The click handler, DoBtnClick, walks the direct children of the clicked button and treats each child Image as a complete highlight of its own. For every image it finds, it first puts preImage back to normalColor, then paints the new image with selectColor and stores it in preImage. With one icon per button that works. With two, the second pass of the loop undoes the first.

Take a button with child images A and B, in that order, clicked while an image X from another tool is highlighted. Under the present lines, the first pass turns X to normalColor and A to selectColor, and preImage becomes A. The second pass turns A back to normalColor and B to selectColor, and preImage becomes B. The user sees B coloured and A plain. The cause is that preImage has room for a single image, so the code cannot remember a highlight that spans several.

The natural remedy is to remember a list of images instead of one. A click then has two clearly separate steps: put everything highlighted before back to normal, then paint the icons of the new button and remember them. With the setting on, the same click turns X to normalColor, then A and B to selectColor, and the list holds both. A click on a third tool afterwards returns A and B together, which a single field cannot do.

I don't want to make this the only behaviour. The existing comment spells out that only the last image stays highlighted, and some buttons probably have a first image that is a frame or a backdrop, where colouring everything looks wrong. So it is a public bool on the view, HighlightAllIcons, false by default. Public fields already hold the panels and toggles here, so it can be set in the inspector in the same way, and a view created from code gets today's look.

With the setting off I want to match the current result exactly, including the images that do not end up highlighted. At present, A is not merely left alone: it passes through selectColor and finishes at normalColor, whatever colour it had before. If I only painted the last image, an A that some other code had tinted would keep its tint. The new loop therefore assigns a colour to every icon, selectColor to those that are lit and normalColor to the rest. For A and B that gives normalColor and selectColor, the same as now.

A button with no child images is another case to preserve. Today the loop finds nothing, so preImage is untouched and the previous tool stays highlighted. If I cleared the old highlight first and looked for icons afterwards, clicking such a button would wipe it. So I collect the icons first and return early when there are none, before anything is cleared.

Clicking the same tool twice also has to end up highlighted. The list still holds A and B when the second click arrives, they go back to normalColor, the list is emptied, and then both are painted and stored again. All of this happens within one handler call, so the final colours are what counts, and no image can end up in the list twice from repeated clicks.

The reset path needs attention because it interacts with what is remembered. DoResetTool only runs the two panel resets, and resetDrawItemColor finds its buttons with GetComponentsInChildren<Button>() without asking for inactive objects. Buttons under a closed panel are therefore not found. Since the draw toggle shows one panel and hides the other, a reset can easily happen while the highlighted tool sits in the hidden one.

For example, B is highlighted in the draw panel, the panel is closed, and the tools are reset. Under the present lines B stays at selectColor, because its button is not found, and when the panel opens again B still looks selected. Only the next tool click, through preImage, or another reset while the panel is open puts it right. With the new lines, DoResetTool first restores the remembered icons directly, so B is at normalColor before the panels are even searched, and it is still normal when the panel returns.

I considered passing true to GetComponentsInChildren so that the search includes inactive objects. That would fix the stale highlight as well, but it would also recolour every child image in hidden panels, including ones this view never highlighted. Restoring just the remembered icons is narrower and follows from having the list anyway. The panel sweep stays as it is for the buttons it does find, so icons in an open panel are still returned to normalColor.

After a reset the list is empty, which makes the current remark about preImage staying set wrong, so that comment has to change with the code. The description at the top of the class also speaks of a single icon and says that a reset returns every icon to normal, which is more than the search delivers for a closed panel. I want both texts to say what actually happens, since the difference between open and closed panels is easy to miss when reading the sweep alone.

Both the click and the sweep need the direct child images of a button, so one small helper, FindIcons, serves both. It keeps the present rule: direct children only, in hierarchy order, skipping children without an Image. The order matters, because with the setting off the last entry is the one that gets lit. Restoring the highlight is likewise one method, ClearHighlight, shared by the click and the reset. It keeps the null check that preImage has now, because a remembered Image can be destroyed together with its button, and it empties the list afterwards.

For callers, no signature changes. The mediator calls Init and DoResetTool on this view, and CCLeftMenuMgrView reaches DoResetTool through its own ResetDrawTool, so both pick up the fuller reset without any change. What they can notice is that an icon in a closed panel no longer stays coloured after a reset, and that holds whether or not the setting is on. Flipping the setting while the program runs is harmless too: the list records what was really lit, so the next click clears it correctly under either value.

A test should use a button with two child images and check both values of the setting: only the second at selectColor when it is off, both when it is on, and both back to normalColor after another tool is clicked. It should also check that clicking a button without images leaves the existing highlight alone. The last case worth pinning down is the closed panel: highlight a tool, deactivate its group, reset, reactivate the group, and expect normalColor on every icon of that tool.

@@ -1,9 +1,11 @@
 /*
  * Drives the left tool menu, which holds two panels, draw tools and quick tools. The draw toggle
  * shows one panel and hides the other, and slides the quick-tool toggle out of the way. Clicking a
- * tool button highlights its icon and un-highlights the previous one. DoResetTool, called at Init
- * and from the mediator, returns every icon to the normal colour.
+ * tool button highlights its last icon, or all of its icons when HighlightAllIcons is set, and
+ * un-highlights the previous tool. DoResetTool, called at Init and from the mediator, returns the
+ * highlighted icons and every icon in an open panel to the normal colour.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -16,9 +18,16 @@
         public GameObject DrawToolGroup;
         public GameObject FastToolGroup;
         /// <summary>
-        /// The icon highlighted last. The next click restores it to normalColor.
+        /// When set, clicking a tool button highlights all of its child icons together. When not
+        /// set, only the last child icon is highlighted, which suits buttons whose other images
+        /// are decoration.
         /// </summary>
-        Image preImage = null;
+        public bool HighlightAllIcons = false;
+        /// <summary>
+        /// The icons highlighted by the last tool click. The next click on a button with icons, or
+        /// DoResetTool, restores them to normalColor.
+        /// </summary>
+        readonly List<Image> highlightedImages = new List<Image>();
         public Toggle DrawToolToggle;
         public Toggle FastToolToggle;
 
@@ -93,26 +102,60 @@
         }
 
         /// <summary>
-        /// Each child Image of the clicked button in turn resets the previous highlight and becomes
-        /// the new one. With two child images, only the last one stays highlighted.
+        /// Moves the highlight to the clicked button. HighlightAllIcons decides whether all of its
+        /// child images are highlighted or only the last one; the others get normalColor. A button
+        /// without child images leaves the previous highlight in place.
         /// </summary>
         void DoBtnClick(GameObject gameObject)
         {
-            foreach (Transform go in gameObject.transform)
+            var icons = FindIcons(gameObject);
+            if (icons.Count == 0)
+                return;
+
+            ClearHighlight();
+            for (int i = 0; i < icons.Count; i++)
+            {
+                bool highlight = HighlightAllIcons || i == icons.Count - 1;
+                icons[i].color = highlight ? selectColor : normalColor;
+                if (highlight)
+                    highlightedImages.Add(icons[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Images on the direct children of a tool button, in hierarchy order.
+        /// </summary>
+        List<Image> FindIcons(GameObject button)
+        {
+            var icons = new List<Image>();
+            foreach (Transform go in button.transform)
             {
                 Image img = go.GetComponent<Image>();
                 if (img != null)
-                {
-                    if (preImage != null)
-                        preImage.color = normalColor;
-                    img.color = selectColor;
-                    preImage = img;
-                }
+                    icons.Add(img);
             }
+            return icons;
         }
 
+        /// <summary>
+        /// Restores the highlighted icons to normalColor and forgets them.
+        /// </summary>
+        void ClearHighlight()
+        {
+            foreach (var img in highlightedImages)
+            {
+                if (img != null)
+                    img.color = normalColor;
+            }
+            highlightedImages.Clear();
+        }
+
+        /// <summary>
+        /// Clears the highlight first, because the panel resets do not reach a closed panel.
+        /// </summary>
         internal void DoResetTool()
         {
+            ClearHighlight();
             ResetDrawTool();
             ResetFastTool();
         }
@@ -128,22 +171,17 @@
         }
 
         /// <summary>
-        /// Resets child images to normalColor but leaves preImage set. The next click therefore
-        /// recolours an already normal image, which has no effect.
+        /// Resets the child images of the buttons in an open panel to normalColor. Buttons in a
+        /// closed panel are inactive and are not found here; ClearHighlight restores an icon that
+        /// was highlighted there.
         /// </summary>
         void resetDrawItemColor(GameObject target)
         {
             var btns = target.GetComponentsInChildren<Button>();
             foreach (var btn in btns)
             {
-                foreach (Transform go in btn.gameObject.transform)
-                {
-                    Image img = go.GetComponent<Image>();
-                    if (img != null)
-                    {
-                        img.color = normalColor;
-                    }
-                }
+                foreach (var img in FindIcons(btn.gameObject))
+                    img.color = normalColor;
             }
         }
 
